The tier-price payload carries a base tier and eight numbered quantity/price pairs as separate nullable properties. Any code that wants "the price tiers of this product" has to spell out all eighteen properties by hand, once to read them and again to fill them. That is easy to get wrong, for example by pairing Qty3 with Price4 or by forgetting to clear stale tiers. The DTO should be able to hand back its filled tiers as an ordered list and accept an ordered list back. It must refuse more tiers than the payload can hold, and the wire format must stay exactly as it is.

The class is a flat payload. It has BaseQty and BasePrice for the first tier, then Qty1/Price1 through Qty8/Price8. All of them are nullable, so a tier that is not sent arrives as null. The class summary already says each pair is meant to be read together. Nothing in the type acts on that, though. It is a bag of independent properties, and pairing them correctly is left to every consumer. As far as I know of the program, the domain service's SaveCustomPrice takes this DTO and probably copies the fields across one at a time. Any other place that builds or reads these payloads has to do the same.

I want to give the DTO two operations. One reads its tiers as an ordered list. The other writes an ordered list back into the flat properties. The serialized shape must not change, because the DTO is what clients post and what the service reads. So I add only a method pair, a nested type for one tier, a constant and a private setter helper. No new settable properties. JSON serializers ignore methods and constants, and a nested type is not a member of the instance, so the payload stays byte for byte the same. The existing uses, such as the ProductID, EnabledLeadTimeQty, LeadTimeQty and LeadTime checks, are untouched.

For the tier type I use a small public nested class, PriceTier, with nullable Qty and Price. I considered KeyValuePair<int, decimal> and value tuples. A tuple depends on the language version the project targets, and I would rather not find that out the hard way. KeyValuePair reads badly ("Key" for a quantity) and cannot express a half-filled pair, which I need on the write side. Keeping PriceTier nested avoids adding a second file and makes clear it belongs to this payload.

Reading is straightforward. GetPriceTiers builds two local arrays, one of the nine quantities in order (BaseQty, Qty1 … Qty8) and one of the nine prices in the same order. It walks them together and keeps an index only when both the quantity and the price have a value. The array literal puts the pairing in exactly two lines that are easy to check against each other. A switch per index would repeat the pairing nine times. Incomplete pairs are skipped rather than reported. That matches the summary's "each pair read together": a quantity without a price is not a usable tier. Skipping keeps the order of the remaining tiers, though a gap at tier 2 shifts tier 3 into its place in the list.

As an example, take BaseQty = 1, BasePrice = 0.5, Qty1 = 100, Price1 = 0.4, Qty2 = 500 and Price2 = null, with everything else null. Today a caller gets nothing from the type itself and must test nine pairs. With the new method the result is two tiers, (1, 0.5) and (100, 0.4). The dangling Qty2 = 500 is dropped because its price is missing.

Writing cannot use arrays, because the values must land in the properties. A private SetTier(int index, int? qty, decimal? price) switches on the index and assigns one pair per case. Index 0 is the base tier and 1 through 8 are the numbered pairs. The default case throws ArgumentOutOfRangeException, which guards against a wrong loop bound. SetPriceTiers takes an IList<PriceTier>. The first entry goes to the base tier and the following entries to Qty1/Price1 onward. Every slot past the end of the list is set to null. Without that clearing, writing three tiers into a DTO that previously had eight would leave tiers 3 to 8 behind. That is exactly the stale-data mistake this feature exists to prevent.

Now take a DTO where Qty5 = 1000 and Price5 = 0.2 are already set, and write the list (10, 2), (50, 1.8), (100, 1.5). The result is BaseQty = 10 and BasePrice = 2, Qty1 = 50 and Price1 = 1.8, Qty2 = 100 and Price2 = 1.5. Qty3 through Qty8 and their prices, including the old Qty5 = 1000 and Price5 = 0.2, are all null. A read right after that returns the same three tiers.

The capacity is nine slots: the base tier plus eight numbered pairs. I put the eight in a public constant, MaxQtyTiers, documented as excluding the base tier. Both loops run from 0 to MaxQtyTiers inclusive. A list longer than MaxQtyTiers + 1 throws ArgumentOutOfRangeException naming the "tiers" parameter. I prefer that to silently dropping the extra tiers, because a caller losing its highest-volume prices without notice is worse than an exception at the point of the mistake. The message follows the file's Chinese comment style and includes the limit.

Null handling on the write side is deliberate. A null list counts as zero tiers, so SetPriceTiers(null) clears every pair. That is a natural "remove all tier prices" call and avoids a NullReferenceException for no benefit. A null entry inside the list writes a null pair at its position. A PriceTier with only one side set is written as given. The setter passes through exactly what the caller supplied and does not second-guess it. Only the reader applies the "both sides present" rule. So writing a half pair and reading it back drops that pair, which is consistent with how a half-filled payload from a client is read.

Using ArgumentOutOfRangeException needs System, and List and IList need System.Collections.Generic. The file has no using directives at all, so I add both above the namespace. I also extend the class summary to mention that the pairs can be read and written as an ordered list. The existing sentence stays accurate. The Chinese per-property comments do not change, because none of them become false.

Some things I leave alone on purpose. MOQ, SPQ, EnabledPrice, EnabledQty and PriceModel are related to pricing but are not tier pairs, and folding them in would blur what a tier is. I do not add validation of ascending quantities either. Whether tiers must be strictly increasing is a business rule for the service, probably checked or enforced in SaveCustomPrice, not something a DTO should impose.

A test should cover the following. GetPriceTiers on an empty DTO returns an empty list. A mix of full and half pairs returns only the full ones, in order. Writing three tiers over an eight-tier DTO nulls tiers 3 to 8. Writing nine tiers fills Qty8/Price8 from the last entry. Writing ten throws ArgumentOutOfRangeException. SetPriceTiers(null) clears all eighteen properties. A round trip of write then read returns equal quantities and prices. One test should also pin that each Qty index pairs with the same Price index, for example by writing distinct values per tier and asserting Qty7 and Price7 together. That catches a transposed line in either the arrays or the switch.

@@ -1,12 +1,21 @@
+using System;
+using System.Collections.Generic;
+
 namespace Valrelio.Entity
 {
     /// <summary>
     /// Flat tier-price payload for one product: BaseQty/BasePrice plus up to eight Qty/Price pairs,
     /// each pair read together, all nullable so an omitted tier arrives as null.
+    /// GetPriceTiers/SetPriceTiers read and write the pairs as an ordered list, base tier first.
     /// </summary>
     public class CustomPriceInputDto
     {
         /// <summary>
+        /// 量档位数量(不含起订量档位 BaseQty/BasePrice)
+        /// </summary>
+        public const int MaxQtyTiers = 8;
+
+        /// <summary>
         /// 产品ID
         /// </summary>
         public int? ProductID { get; set; }
@@ -127,6 +136,41 @@
         public decimal? Price8 { get; set; }
 
         /// <summary>
+        /// 按顺序返回已填写的价格档位:先起订量档位,再量1至量8;数量或价格任一为空的档位跳过
+        /// </summary>
+        public List<PriceTier> GetPriceTiers()
+        {
+            var qtys = new[] { BaseQty, Qty1, Qty2, Qty3, Qty4, Qty5, Qty6, Qty7, Qty8 };
+            var prices = new[] { BasePrice, Price1, Price2, Price3, Price4, Price5, Price6, Price7, Price8 };
+            var tiers = new List<PriceTier>();
+            for (int i = 0; i <= MaxQtyTiers; i++)
+            {
+                if (qtys[i].HasValue && prices[i].HasValue)
+                {
+                    tiers.Add(new PriceTier { Qty = qtys[i], Price = prices[i] });
+                }
+            }
+            return tiers;
+        }
+
+        /// <summary>
+        /// 依次写入价格档位:第一个写入起订量档位,其余写入量1至量8,未给出的档位清空为null
+        /// </summary>
+        public void SetPriceTiers(IList<PriceTier> tiers)
+        {
+            int count = tiers == null ? 0 : tiers.Count;
+            if (count > MaxQtyTiers + 1)
+            {
+                throw new ArgumentOutOfRangeException("tiers", "最多支持" + (MaxQtyTiers + 1) + "个价格档位");
+            }
+            for (int i = 0; i <= MaxQtyTiers; i++)
+            {
+                var tier = i < count ? tiers[i] : null;
+                SetTier(i, tier == null ? null : tier.Qty, tier == null ? null : tier.Price);
+            }
+        }
+
+        /// <summary>
         /// 产品阶梯报价启用 0关闭 1启用   false关闭 true启用
         /// </summary>
         public bool? EnabledPrice { get; set; }
@@ -175,5 +219,38 @@
         /// LeadTime储存值
         /// </summary>
         public int LeadTimeQty { get; set; }
+
+        private void SetTier(int index, int? qty, decimal? price)
+        {
+            switch (index)
+            {
+                case 0: BaseQty = qty; BasePrice = price; break;
+                case 1: Qty1 = qty; Price1 = price; break;
+                case 2: Qty2 = qty; Price2 = price; break;
+                case 3: Qty3 = qty; Price3 = price; break;
+                case 4: Qty4 = qty; Price4 = price; break;
+                case 5: Qty5 = qty; Price5 = price; break;
+                case 6: Qty6 = qty; Price6 = price; break;
+                case 7: Qty7 = qty; Price7 = price; break;
+                case 8: Qty8 = qty; Price8 = price; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// 单个价格档位:数量与对应价格
+        /// </summary>
+        public class PriceTier
+        {
+            /// <summary>
+            /// 数量
+            /// </summary>
+            public int? Qty { get; set; }
+
+            /// <summary>
+            /// 价格
+            /// </summary>
+            public decimal? Price { get; set; }
+        }
     }
 }
